The close-apps page fails silently when its fade-in or fade-out animation resource is missing. A retry that finds the files unlocked then leaves the user stuck with nothing in the log. The log should show why the page never fades in or never moves on to installation.

Both storyboards are looked up from the page's resources and may be null, and each use checks for null first. Run only begins FadeInStoryboard when it exists. AdvanceToInstall only turns off hit testing and begins FadeOutStoryboard when that exists. In both methods the null branch does nothing and logs nothing. That matters because the page's progress depends on the storyboards' Completed handlers. FadeInStoryboard_Completed is what turns hit testing back on. FadeOutStoryboard_Completed is what raises PageClosedCallback so the owner can swap pages.

Take a missing fade-out resource. A retry click that finds no locked file logs "file is not locked, continue installation", stops the timer and calls AdvanceToInstall(true). Today nothing else happens. The page stays up, the installation never continues, and the log suggests it did. With the change, AdvanceToInstall first logs "Close Apps: AdvanceToInstall: OptIn=True". It then logs that FadeOutStoryboard was not found and installation cannot advance, so the stall is explained. When the resource is present, the same OptIn line is followed by the fade-out as before. For Run, a missing fade-in today logs only "Close Apps: Run ". With the change it also records that the page will not fade in. That probably also means hit testing is never re-enabled by the completion handler.

I could log missing resources once in the constructor, right after the TryFindResource calls. But the failure only shows when the page is actually run or advanced, and a note at that point ties the missing resource to the step that stalls. I keep the existing branches and only add else branches plus one entry log in AdvanceToInstall. The visible behaviour stays the same: no fallback navigation, no direct PageClosedCallback call, and no change to when hit testing is toggled.

Nothing else needs to change, and no existing comment becomes false. A test should remove each storyboard resource in turn. It should check that Run and AdvanceToInstall then write their "not found" lines, and that with both resources present only the OptIn entry line is new.

@@ -71,6 +71,12 @@
             {
                 FadeInStoryboard.Begin();
             }
+            else
+            {
+                // Without the fade-in, FadeInStoryboard_Completed never runs and hit testing may
+                // never be enabled; record it so an unresponsive page can be traced.
+                MainWindow.LogEvent("Close Apps: Run: FadeInStoryboard resource not found, page will not fade in");
+            }
         }
 
         private void btn_Yes_Share_Click(object sender, RoutedEventArgs e)
@@ -111,11 +117,18 @@
         // SCRIPTING OBJECT CODE
         private void AdvanceToInstall(bool OptIn)
         {
+            MainWindow.LogEvent("Close Apps: AdvanceToInstall: OptIn=" + OptIn);
             if (FadeOutStoryboard != null)
             {
                 // Hit testing is off during the fade-out, so a second click can't restart it.
                 this.IsHitTestVisible = false;
                 FadeOutStoryboard.Begin();
+            }
+            else
+            {
+                // Without the fade-out, FadeOutStoryboard_Completed never runs and PageClosedCallback
+                // is never raised, so the page stays up; log it instead of stalling silently.
+                MainWindow.LogEvent("Close Apps: AdvanceToInstall: FadeOutStoryboard resource not found, cannot advance to installation");
             }
         }
 
